A running newbie guide cannot be put on hold. When the game briefly covers or rebuilds its UI, for example behind a loading screen or a reconnect dialog, the current step keeps waiting for its target. Its time-out keeps counting in real time, so the whole guide is given up, and starting it again goes back to the first step. The guide manager needs a way to set the running guide aside and later continue it at the step it was on, without completing that step or losing the steps already done.

Today the control knows only two states: a guide runs (mGuideConf is set and a step component is current) or nothing runs. StopGuide stops and destroys the current step and clears mGuideConf. Nothing remembers which guide it was or where it stood. StartGuide always calls StopGuide, sets mScriptIndex to -1 and lets StartNextScript begin at the first entry of ScriptIds. So after any interruption the only way back is to run the guide again from its start.

The interruption itself is what goes wrong. Update adds Time.unscaledDeltaTime to mWaitTime while the current step is not initialized and CheckTimeOut says the step uses its time-out, and once mWaitTime is above TIME_OUT it logs that the step timed out and calls StopGuide. Take a guide whose ScriptIds are 101, 102 and 103, sitting on step 102 with mScriptIndex at 1. If a loading screen takes the step's target away for more than 10 seconds, the step never initializes, the guide is dropped with an error, and a later StartGuide begins again at 101. Step 101 was already reported through SetScriptComplete, yet it runs once more. Skip conditions that arrive while the UI is hidden also still reach the step through CheckSkipCondition, which is not what anyone wants while the player cannot see the guide.

What I want is a suspension that lives in this control, because only the control knows the guide and the index. I plan to add a pair of fields that hold the suspended guide and the index of its step, a SuspendGuide that moves the running guide into them, and a ResumeGuide that brings it back. I also want two read-only properties so the manager can ask whether something is suspended and which guide it is.

The main question is what suspending does to the step component. I could keep the component alive and only stop the countdown in Update. But the step's own behaviour (masks, highlights, listeners on a UI that is being torn down) would go on. The base step offers nothing here except Stop, TrySkip, initialized, CheckTimeOut, conf and StartScript. Without a pause hook on the step, keeping it alive is half a pause. So SuspendGuide goes through StopGuide: the step gets Stop and is destroyed exactly as it would be on a normal stop. Then the guide and mScriptIndex, which it captured beforehand, go into the suspended fields. ResumeGuide sets mGuideConf back, sets mScriptIndex to the stored index minus one and calls StartNextScript. That loop increments the index first, so it lands on the same step, creates a fresh component through addScriptDelegate and resets mWaitTime to 0. In the example, suspending on 102 stores index 1, and resuming sets mScriptIndex to 0, which StartNextScript turns into 1 and so into step 102 with a full ten seconds. Step 101 is not repeated, and 102 was never reported complete, so starting it over is right.

Reusing StartNextScript instead of writing a second start path keeps the loop's handling intact. A step whose conf is missing or whose script cannot be created is logged and skipped, the end of ScriptIds calls OnGuideComplete, and a step that completes inside StartScript moves on to the next one. A restarted step that finished at once on resume simply continues the guide, as it would have at its first start.

While suspended, the guide must not count as running, and its step must not take time-outs or skip conditions. All three follow from the step being gone: isRunning reads mGuideConf, which StopGuide has cleared, Update returns early when mCurrentScript is null, and CheckSkipCondition returns false for a null step. I still want the comments to say so. The class summary gains a sentence on suspension, and the skip-condition summary notes that a suspended guide takes none.

StopGuide and StartGuide need a decision about an existing suspension. A stop means the guide is over, so StopGuide should drop a suspended guide as well. Otherwise the manager's plain stop would leave something behind that a later resume could revive. Because StartGuide calls StopGuide first, starting a new guide also drops the suspended one, and I mend its summary to say that. SuspendGuide calls StopGuide before filling the fields, so the clearing inside StopGuide does not undo the suspension it is building. For callers that never suspend, the new line in StopGuide only clears a field that is already null, so StartGuide, StopGuide and CheckSkipCondition behave as they do now.

Since the manager reads isRunning to decide whether a guide is in progress, and a suspended guide reads false there, the manager could start another guide during the suspension. That start would drop the suspended one. I think that is the honest outcome, because only one guide can hold this control. A manager that wants to protect the suspended guide can check isSuspended first. Whether the manager's own start logic should take isSuspended into account still has to be checked on its side.

Several edge cases are worth settling. SuspendGuide with no guide running returns false and leaves the fields alone, so a second suspend does not wipe out the first. ResumeGuide with nothing suspended returns false. ResumeGuide clears the suspended field before it calls StartNextScript, so a step that suspends again during its own StartScript stores a fresh suspension instead of having it cleared afterwards. Re-entrancy inside StartNextScript is already covered by its loop: if a starting step suspends the guide, mGuideConf no longer equals the loop's guide and mCurrentScript is null, so the loop ends without starting anything more. If a starting step resumes, the nested call has set mCurrentScript and the outer loop returns.

A step that had already initialized, meaning it found its target before the suspension, has to find that target again after resuming. That is why the time-out starts fresh. The cost is that a step with side effects in its start runs them twice. For guide steps, which point at UI and wait, that seems acceptable, and far better than losing the guide.

The tests should pin this behaviour down. After suspending on the second step, currentScript should be null, isRunning false, isSuspended true and suspendedGuide the guide. CheckSkipCondition should return false during the suspension. After ResumeGuide, currentScript should be a new, uninitialized component for the second step, and no step before it should run again. StopGuide and StartGuide should both leave isSuspended false, and SuspendGuide with nothing running and ResumeGuide with nothing suspended should both return false.

@@ -6,7 +6,8 @@
 /// Runs one guide: its steps one after another, each a component added to this object through
 /// NewbieGuideManager.addScriptDelegate. A done step is removed and the next started; a step that
 /// has not found what it points at within TIME_OUT seconds (of real time, the game may be stopped)
-/// gives the guide up, unless it turns its time-out off.
+/// gives the guide up, unless it turns its time-out off. A running guide can also be suspended, which
+/// stops and removes its step, and later resumed, which starts that same step again from its beginning.
 /// </summary>
 public class NewbieGuideScriptControl : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     private int mScriptIndex;
     private NewbieGuideBaseScript mCurrentScript;
     private float mWaitTime;
+    private NewbieGuideConf mSuspendedConf;
+    private int mSuspendedIndex;
 
     public NewbieGuideBaseScript currentScript
     {
@@ -29,7 +32,19 @@
         get { return mGuideConf != null; }
     }
 
-    /// <summary>Starts the guide at its first step.</summary>
+    /// <summary>True while a guide is suspended; it does not count as running then.</summary>
+    public bool isSuspended
+    {
+        get { return mSuspendedConf != null; }
+    }
+
+    /// <summary>The suspended guide, or null when none is.</summary>
+    public NewbieGuideConf suspendedGuide
+    {
+        get { return mSuspendedConf; }
+    }
+
+    /// <summary>Starts the guide at its first step, dropping any suspended guide.</summary>
     public void StartGuide(NewbieGuideConf conf)
     {
         StopGuide();
@@ -38,7 +53,7 @@
         StartNextScript();
     }
 
-    /// <summary>Ends the guide where it is, without completing it.</summary>
+    /// <summary>Ends the guide where it is, without completing it; a suspended guide is dropped as well.</summary>
     public void StopGuide()
     {
         if (mCurrentScript != null)
@@ -48,9 +63,49 @@
             mCurrentScript = null;
         }
         mGuideConf = null;
+        mSuspendedConf = null;
     }
 
-    /// <summary>Passes a skip condition to the running step; true when it completed the step.</summary>
+    /// <summary>
+    /// Puts the running guide aside: its step is stopped and removed, so it neither times out nor
+    /// takes skip conditions, and the guide no longer counts as running. False when no guide runs.
+    /// </summary>
+    public bool SuspendGuide()
+    {
+        if (mGuideConf == null)
+        {
+            return false;
+        }
+        NewbieGuideConf guide = mGuideConf;
+        int index = mScriptIndex;
+        StopGuide();
+        mSuspendedConf = guide;
+        mSuspendedIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on with the suspended guide at the step it was suspended in, started again from its
+    /// beginning with a fresh time-out. False when no guide is suspended.
+    /// </summary>
+    public bool ResumeGuide()
+    {
+        if (mSuspendedConf == null)
+        {
+            return false;
+        }
+        NewbieGuideConf guide = mSuspendedConf;
+        mSuspendedConf = null;
+        mGuideConf = guide;
+        mScriptIndex = mSuspendedIndex - 1;
+        StartNextScript();
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a skip condition to the running step; true when it completed the step. A suspended
+    /// guide has no step and takes none.
+    /// </summary>
     public bool CheckSkipCondition(NewbieGuideSkipConditionType type, uint[] param)
     {
         return mCurrentScript != null && mCurrentScript.TrySkip(type, param);
